Delivering a table response runs listener code, and that code can leave the table, log the user out, or queue a new table. The per-step dispatch walks the table collection while this happens. It can then fail part-way through the step, and the tables after the failing one get nothing that step.

A delayed ante response has a related problem. It can write the table's ante players back after the table has already been left. When that table is joined again, its first ante delay can then be skipped.

Logging out also leaves the ante records behind for the next session. Dispatch should cope with tables that come and go mid-step, and no ante state should outlive its table or session.

Each table has a queue of responses in `_gamesDict`. `FixedUpdate` walks `_gamesDict.Keys` directly with a `foreach`. Inside the loop it indexes `this._gamesDict[tableId]` and calls `SendTableResponse`, which raises `onTableResponseEvent`, `onTableResponseMessage` or `onTableFailResponseEvent`. Those handlers run synchronously in the middle of the enumeration.

The manager itself mutates `_gamesDict` from three places. `leaveTable` removes a key, `onTableResponse` adds one, and `resetDict` replaces the whole dictionary on logout. All three are wired to events that can plausibly fire from inside a listener. A table that reacts to a response by leaving is one case. A failed response that ends in a logout is another. A tutorial handler that feeds the next response straight back is a third. Any of these during the `foreach` breaks the step.

A concrete case: tables 3 and 7 both have a non-delayed response queued. The step sends 3's response, and its listener leaves table 3. `leaveTable` removes key 3, and the next `MoveNext` on the live key collection throws `InvalidOperationException`. Table 7 gets nothing this step.

Logout fails differently. `resetDict` swaps in a new empty dictionary. The loop keeps enumerating the old one, so `MoveNext` does not complain. Then `this._gamesDict[7]` is looked up in the new dictionary and throws `KeyNotFoundException`.

The fix for the loop is to take a copy of the ids at the start of the step, as a `List<int>` built from the keys. For each id the loop then asks for the queue the table has now, rather than assuming it still exists. I put that lookup in a small private helper, `getTableQueue`. It uses `TryGetValue` on the current `_gamesDict` and returns null when the table has no queue. The existing `tableDict != null && tableDict.Count > 0` check then skips a table that went away, so the rest of the loop body does not change.

The body still goes through `this._gamesDict[tableId]` for the head and the `RemoveAt(0)`. That is safe, because it runs right after the helper found the key in that same dictionary and nothing else runs in between. A table added during the step is not in the copy, so it waits one step. That matches the documented pace of one response per table per step.

I considered two other shapes. Deferring the removals in `leaveTable` until after the loop would spread the fix into the event handlers and delay a leave that listeners expect to be immediate. Catching the exception would hide the problem and still starve the remaining tables. A snapshot plus a fresh lookup keeps every mutation where it is and makes only the reader tolerant.

The delayed path has the same exposure. `SendTableResponseYield` marks the head as started and calls `SendTableResponse`. Only then does it record the ante players in `_gamesAntePlayersDict`, adding the key if missing. If the send makes a listener leave the table, `leaveTable` has already removed the queue and the ante entry. The coroutine then adds the entry back.

For example, table 5 ends an ante with players giving the key "1Ann2Bo", and the send triggers a leave. Today the coroutine writes "1Ann2Bo" under 5 again. When the user later rejoins table 5 and the same two players ante, the comparison matches, `time` drops to 0, and the delay that should separate the first hand after joining is skipped. After the send, the coroutine should check whether the table's queue is still the same list it took the response from. I compare by reference so that a queue freshly created for the same id does not count. If it is not the same list, the coroutine stops. There is nothing left to hold back, and nothing should be recorded.

With that check, the example records nothing under 5. The first ante after rejoining waits its full `_time`. When the table stays, the path is unchanged: "1Ann2Bo" is recorded, the wait runs, and the response is removed afterwards by the existing `ContainsKey` line. That line still covers a leave that happens during the wait rather than during the send.

While I am in the coroutine, its first access should also go through the helper. In practice `FixedUpdate` starts it synchronously right after seeing a non-empty queue, so this is a consistency measure rather than a live bug. Keeping the queue in a local also lets me set `_yieldStatus` on `respTbl` directly instead of indexing again.

Logout is the last gap. `resetDict` clears the queues but keeps `_gamesAntePlayersDict`, so ante keys from one session can decide delays in the next. I make `resetDict` replace the ante dictionary as well, and I update the comment in `initEvents` that explains what a logout discards. I deliberately leave `_gamesLogDict` alone there. The table log is a separate, readable history: `getTableLog` is read by the play tests, and clearing it on logout would change what callers get. That is not what this work is about.

A test should drive the dispatch with two tables where the first table's response handler leaves that table. The second table must still receive its response in the same step, with no exception. A second test should leave a table from inside the handler of a delayed ante response, rejoin it, and feed the same players again. The rejoined table's first ante should then keep its delay. A third test should confirm that after `resetDict` a repeated ante on the same table id is delayed again.

@@ -72,6 +72,9 @@
 
 	public void resetDict() {
 		this._gamesDict = new Dictionary<int, List<TableResponses>>();
+		// The ante players belong to the queued hands, so they go with the queues; otherwise the
+		// next login could skip an ante delay because of a hand from before the logout.
+		this._gamesAntePlayersDict = new Dictionary<int, string>();
 	}
 
 	private void initEvents() {
@@ -87,7 +90,7 @@
 		
 		table.onLeaveTableEvent += this.leaveTable;
 		table.onTableUpdateEvent += this.onTableArenaInfoUpdate;
-		// A logout empties the tables view, so the queues go with it.
+		// A logout empties the tables view, so the queues and their ante records go with it.
 		Lobby.onLogoutEvent += this.resetDict;
 	}
 	
@@ -166,10 +169,27 @@
 	}
 	
 	
+	/// <summary>
+	/// The queue the table has right now, or null once the table is gone, e.g. because a listener
+	/// left it or logged out while an earlier response was being sent.
+	/// </summary>
+	private List<TableResponses> getTableQueue(int tableId) {
+		List<TableResponses> queue = null;
+		if (this._gamesDict != null) {
+			this._gamesDict.TryGetValue(tableId, out queue);
+		}
+		return queue;
+	}
+	
 	private void FixedUpdate () {
 		if (this._gamesDict != null && this._gamesDict.Count > 0) {
-			foreach (int tableId in _gamesDict.Keys) {
-				List<TableResponses> tableDict = this._gamesDict[tableId];
+			// Sending a response runs listener code that can leave a table, log out or queue a
+			// new table, all of which change _gamesDict. The step therefore walks a copy of the
+			// ids it started with and looks each queue up again: a table that went away is
+			// skipped, and one that arrived waits for the next step.
+			List<int> tableIds = new List<int>(this._gamesDict.Keys);
+			foreach (int tableId in tableIds) {
+				List<TableResponses> tableDict = this.getTableQueue(tableId);
 				
 				if (tableDict != null && tableDict.Count > 0)
 				{
@@ -203,13 +223,24 @@
 	
 	
 	IEnumerator SendTableResponseYield(int tableId) {
-		TableResponses respTbl = this._gamesDict[tableId][0];
+		List<TableResponses> queue = this.getTableQueue(tableId);
+		if (queue == null || queue.Count == 0) {
+			yield break;
+		}
+		TableResponses respTbl = queue[0];
 		// The response is sent at the start of its delay; the delay only holds back the next
 		// response.
-		this._gamesDict[tableId][0]._yieldStatus = true;
+		respTbl._yieldStatus = true;
 		float time = (respTbl._time > 0? respTbl._time: 0);
 		
 		SendTableResponse(respTbl);
+		
+		// Listeners may leave the table or log out while the response is sent, which takes its
+		// queue away. Nothing is then left to hold back, and recording the ante players would
+		// bring back an entry that leaveTable or resetDict has just cleared.
+		if (this.getTableQueue(tableId) != queue) {
+			yield break;
+		}
 		
 		if (respTbl.gm.anteOver) {
 			string playerStr = getPlayersCompareId(respTbl.gm.players);
